The dispatcher takes whatever sits under task_id or company_code and turns it into text. An object, array or boolean becomes a meaningless task id, and when a key appears in two spellings with different values, the first one silently wins. Only text and whole numbers should count, with number text independent of regional settings. Anything else, or spellings that disagree, should be a terminal rejection with its own error code and a message naming the problem. Null or blank spellings should be ignored when another holds a value. Missing fields should keep today's codes.

Both identity fields go through GetString, which walks the dictionary, takes the first key that matches without regard to case, and returns Convert.ToString of the value, trimmed. A null value and an absent key both come back as an empty string. The caller has one question left to ask, whether the length is zero, so every other defect in the field is invisible to it.

That is fine for text and for ordinary integers. It is wrong for anything structured, because Convert.ToString never refuses. A JSON object arrives from the parser as a dictionary, and its text form is a .NET type name. A boolean becomes "True". None of these has length zero, so each passes the TASK_ID_REQUIRED check and is stored in DiagnosticTaskId as if it were a real id.

Take a payload whose task_id is {"id":42} and whose company_code is correct. Under the present lines the task id becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and validation moves on. If the company code is wrong instead, the header comment says a rejection that carries a task id also writes a FAILED status, so that type name would be reported as a task. With the new lines the same payload stops at the task_id check with TASK_ID_INVALID and the detail "MQTT task payload task_id must be text or a whole number, not an object."

The second weakness is the early return inside the loop. With "Task_ID":"41" followed by "task_id":"42", the present code settles on "41"; with the two members swapped it settles on "42". Nobody can say which task the publisher meant, yet the message proceeds. The new code compares every spelling and ends with TASK_ID_CONFLICT, with a message that names both keys as they were written.

I consider preferring the exact lower-case spelling instead of rejecting. It is shorter and gives one answer whatever the order, but it still picks a task by guesswork and drops the other value without a trace. A malformed message is already terminal in this class, and contradicting itself is a defect of the message, so rejection fits the existing rule better.

Spellings that agree are harmless, so they stay acceptable. The comparison runs on the trimmed text with ordinal rules, which means the string " 42 " and the number 42 agree. Null and blank entries carry no information and are skipped, so "Task_ID":null next to "task_id":"42" gives "42". Today that order yields TASK_ID_REQUIRED while the reverse order is accepted, so here too the outcome stops depending on member order. If every matching entry is null or blank, or there is none, the text is empty and the existing code still applies.

A value of the wrong kind is not skipped in the same way. If one spelling holds "42" and another holds an array, ignoring the array would hide a defect in the publisher, so the field is rejected. When a payload has both a wrong kind and a disagreement, the code reported is whichever the loop meets first; both are terminal, so I see no value in ranking them.

Numbers need some care, because the serializer uses several types for them. int and long are always whole. A decimal is accepted when truncating it changes nothing, so 4.5 is refused. A double can appear for exponent notation, where 1e3 gives "1000" today and should keep doing so. I accept a whole double only below 1e15 in magnitude, since above that its text switches to exponent form and digits may already be lost, which makes it useless as an identifier.

Formatting moves to the invariant culture. For a plain positive integer the text is the same as before. A decimal such as 42.0 currently follows the regional separator of the machine, giving "42,0" on some systems; it now reads "42.0" everywhere. I keep the trailing zero rather than normalising it, because that is what a machine with a point separator already produces.

There is one less obvious kind. The serializer turns a string in its own \/Date(...)\/ notation into a DateTime, which today would become a culture-formatted date used as an id. It is neither text nor a number by the time it arrives here, so it is refused and described as a date. Any type I have not foreseen is refused too and described by its type name, which is safer than letting it through.

company_code gets the same reading. An array there already fails today, but as a mismatch against the configured code, which points the reader at configuration instead of at the payload. COMPANY_CODE_INVALID and COMPANY_CODE_CONFLICT say what is actually wrong. By that point the task id has been set, so these rejections can carry a status for a properly named task. The comparison with the configured code remains ordinal and sees the same trimmed text as before for a single string value.

For the shape of the result I want the reader to return more than a string, so a small private class holds the text, the unwanted kind and the conflicting keys. Throwing an exception from the reader would also work, but these are expected outcomes and the method already expresses them as returned rejections. In Dispatch the two problem checks have to come before the empty-text check, because the text is empty when a problem is found and would otherwise be reported as missing.

Two things around this need checking. The listener builds the dispatcher from a base directory and the config, and nothing here touches that. The job submitter probably reads the fields from the same payload text itself, so its handling of a blank first spelling should be confirmed. DiagnosticTaskId may also be filled in before dispatch; if so, a rejected task_id could still lead to a status under that earlier value. I correct the comment at the topic check to say that this method sets it only for a usable id.

Tests should pin each refused kind for both fields: object, array, boolean, 4.5 and a date. They should cover "41" against "42" in both orders, agreeing spellings as text and number, and a null or blank spelling on either side of a real one. 42, " 42 " and 1e3 should still yield "42", "42" and "1000", with 42.0 checked under a culture that uses a comma. Missing and blank fields must still return TASK_ID_REQUIRED and COMPANY_CODE_REQUIRED, and a refused task_id must leave DiagnosticTaskId as it was.

@@ -1,13 +1,16 @@
 /*
  * Validates a task-ready message and submits its payload as a job, returning Accepted, Retryable
  * or TerminalReject. The checks run in order: an exact topic match for the configured company, a
- * payload that is not blank after one BOM is stripped, a JSON object, then task_id, then a
- * company_code equal to the configured one. A problem with the message itself is terminal, and
+ * payload that is not blank after one BOM is stripped, a JSON object, then a usable task_id, then
+ * a usable company_code equal to the configured one. A field is usable when it is text or a whole
+ * number and all spellings of its key agree. A problem with the message itself is terminal, and
  * once the message carries a task id, the rejection also writes a FAILED task status through
  * MqttTaskStatusOutbox. A submitter that throws or returns null gives a Retryable result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoBidShared;
 
 namespace AutoBidService
@@ -42,7 +45,7 @@
             if (!IsTaskReadyTopic(topic))
             {
                 // Whether a FAILED status is written depends on DiagnosticTaskId, which this
-                // method sets only after task_id has been read.
+                // method sets only after a usable task_id has been read.
                 return TerminalReject(message, payloadText,
                     "UNSUPPORTED_TOPIC",
                     "MQTT topic is not supported.");
@@ -76,9 +79,24 @@
             }
 
             // Keys are matched case-insensitively and values are trimmed. For example, "Task_ID":
-            // " 42 " gives "42".
-            string taskId = GetString(payload, "task_id");
-            if (taskId.Length == 0)
+            // " 42 " gives "42". The two problem checks come first because Text is also empty when
+            // a problem was found.
+            PayloadField taskIdField = ReadField(payload, "task_id");
+            if (taskIdField.WrongKind != null)
+            {
+                return TerminalReject(message, payloadText,
+                    "TASK_ID_INVALID",
+                    "MQTT task payload task_id must be text or a whole number, not " +
+                    taskIdField.WrongKind + ".");
+            }
+            if (taskIdField.ConflictingKeys != null)
+            {
+                return TerminalReject(message, payloadText,
+                    "TASK_ID_CONFLICT",
+                    "MQTT task payload has different values in " +
+                    taskIdField.ConflictingKeys + ".");
+            }
+            if (taskIdField.Text.Length == 0)
             {
                 return TerminalReject(message, payloadText,
                     "TASK_ID_REQUIRED",
@@ -86,10 +104,24 @@
             }
             // Set here so that TerminalReject and the diagnostic logs carry the task id from this
             // point on.
-            message.DiagnosticTaskId = taskId;
-
-            string payloadCompanyCode = GetString(payload, "company_code");
-            if (payloadCompanyCode.Length == 0)
+            message.DiagnosticTaskId = taskIdField.Text;
+
+            PayloadField companyCodeField = ReadField(payload, "company_code");
+            if (companyCodeField.WrongKind != null)
+            {
+                return TerminalReject(message, payloadText,
+                    "COMPANY_CODE_INVALID",
+                    "MQTT task payload company_code must be text or a whole number, not " +
+                    companyCodeField.WrongKind + ".");
+            }
+            if (companyCodeField.ConflictingKeys != null)
+            {
+                return TerminalReject(message, payloadText,
+                    "COMPANY_CODE_CONFLICT",
+                    "MQTT task payload has different values in " +
+                    companyCodeField.ConflictingKeys + ".");
+            }
+            if (companyCodeField.Text.Length == 0)
             {
                 return TerminalReject(message, payloadText,
                     "COMPANY_CODE_REQUIRED",
@@ -99,7 +131,7 @@
             string authenticatedCompanyCode = (_config.MqttCompanyCode ?? "").Trim();
             // Ordinal comparison against the trimmed configured code, so "ab" and "AB" count as a
             // mismatch.
-            if (!string.Equals(payloadCompanyCode, authenticatedCompanyCode, StringComparison.Ordinal))
+            if (!string.Equals(companyCodeField.Text, authenticatedCompanyCode, StringComparison.Ordinal))
             {
                 return TerminalReject(message, payloadText,
                     "COMPANY_CODE_MISMATCH",
@@ -228,21 +260,94 @@
             // Truncates the text to 500 characters and appends "...".
             return result.Length <= 500 ? result : result.Substring(0, 500) + "...";
         }
-        private static string GetString(IDictionary<string, object> payload, string key)
-        {
-            if (payload != null)
-            {
-                foreach (var item in payload)
-                {
-                    if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // When several keys differ only by case, the first one in enumeration
-                        // order wins.
-                        return item.Value == null ? "" : Convert.ToString(item.Value).Trim();
-                    }
-                }
-            }
-            return "";
+
+        private static PayloadField ReadField(IDictionary<string, object> payload, string key)
+        {
+            string usedKey = null;
+            string usedText = "";
+            foreach (var item in payload)
+            {
+                // A null value says nothing, so another spelling of the key may still supply one.
+                if (!string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase) ||
+                    item.Value == null)
+                {
+                    continue;
+                }
+
+                string text;
+                if (!TryFormatValue(item.Value, out text))
+                {
+                    return new PayloadField("", DescribeKind(item.Value), null);
+                }
+
+                // Blank text is skipped for the same reason as null.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (usedKey == null)
+                {
+                    usedKey = item.Key;
+                    usedText = text;
+                }
+                else if (!string.Equals(text, usedText, StringComparison.Ordinal))
+                {
+                    return new PayloadField("", null, usedKey + " and " + item.Key);
+                }
+            }
+            return new PayloadField(usedText, null, null);
+        }
+
+        private static bool TryFormatValue(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return true;
+            }
+
+            bool isWhole = value is int || value is long;
+            if (value is decimal)
+            {
+                isWhole = decimal.Truncate((decimal)value) == (decimal)value;
+            }
+            else if (value is double)
+            {
+                // From 1e15 on, a double is printed with an exponent and may have lost digits.
+                double number = (double)value;
+                isWhole = Math.Abs(number) < 1e15 && Math.Floor(number) == number;
+            }
+
+            text = isWhole ? Convert.ToString(value, CultureInfo.InvariantCulture) : "";
+            return isWhole;
+        }
+
+        private static string DescribeKind(object value)
+        {
+            if (value is IDictionary<string, object>)
+            {
+                return "an object";
+            }
+            if (value is IList)
+            {
+                return "an array";
+            }
+            if (value is bool)
+            {
+                return "a boolean";
+            }
+            if (value is DateTime)
+            {
+                // The serializer turns strings of the form \/Date(0)\/ into DateTime values.
+                return "a date";
+            }
+            if (value is decimal || value is double)
+            {
+                return "a fractional or very large number";
+            }
+            return value.GetType().Name;
         }
 
         private static string TrimBom(string value)
@@ -261,5 +366,21 @@
 
             return value.Substring(1);
         }
+
+        // The outcome of ReadField. At most one of WrongKind and ConflictingKeys is set. Text is
+        // empty when either is set, and when the field is missing, null or blank.
+        private sealed class PayloadField
+        {
+            public readonly string Text;
+            public readonly string WrongKind;
+            public readonly string ConflictingKeys;
+
+            public PayloadField(string text, string wrongKind, string conflictingKeys)
+            {
+                Text = text;
+                WrongKind = wrongKind;
+                ConflictingKeys = conflictingKeys;
+            }
+        }
     }
 }
